When the dialog opens, the beat and tick boxes in the start and end groups don't follow the current measure. Their limits are only recalculated when the measure number changes. On first display the measure already shows 1, so the end beat accepts numbers the time signature doesn't have. The end tick stops short of the tick count its own label shows, for example "/240". Users can store beats that don't exist and can't reach valid late ticks without changing the measure and back. The limits should match the displayed measure from the moment the dialog is set up.

The start and end groups each have a measure, a beat and a tick box, plus a label that shows the tick count, such as "/240". The only code in the dialog that keeps the beat and tick boxes within what the timeline allows is in updownBeginMeasure_ValueChanged and updownEndMeasure_ValueChanged. Each one stores the measure in pattern.Begin or pattern.End. It then sets the beat Maximum from MaxBeat, sets the tick Maximum to DeltaTime minus one, rewrites the tick label and clamps the current values.

Those are ValueChanged handlers, so they run only when the measure number actually changes. The measure box starts at 1 and nothing moves it away from 1 before the dialog is shown, so neither handler has run yet. Until the user changes the measure, the beat and tick boxes keep whatever Maximum they were created with. That is probably the control's default of 100, since nothing in the handlers' path sets a different one at that point. The tick label, however, reads "/240".

The caller constructs the dialog and then assigns timeline. After that, in the new-pattern path, it sets only updownBeginTickControl.Maximum and the two measure maximums. The end group's beat and tick limits are never touched there.

Here is a concrete case. Say measure 1 has a DeltaTime of 240 and a MaxBeat of 4. Today the end beat box accepts 7, and the end tick box clamps 200 down to 100 while its label still says "/240". Only after the user bumps the end measure to 2 and back to 1 do the boxes become 1 to 4 and 0 to 239. With the change, the same measure gives those limits as soon as timeline is assigned: beat 1 to 4, tick 0 to 239, label "/240". A typed 7 becomes 4 and 200 stays 200.

The natural place to fix this is the timeline setter. It is the first point where pattern.Begin and pattern.End are built on the timeline's smf, which is what MaxBeat and DeltaTime need. The dialog's existing contract already requires timeline to be set before use. Applying the limits there means every caller gets them without new calls.

I considered doing it in PoseDataDialog_Load instead. Load runs after the caller has already prefilled values and maximums, so recomputing there would overwrite the begin tick Maximum the caller sets deliberately. It could also clamp prefilled values. Doing it in the setter runs before any of that prefill, so the caller's own assignments still win wherever it makes them.

Rather than copy the handler bodies into the setter, I want one routine that works on any position and its four controls. Both handlers then become one-line calls, and the setter makes two more. The two handlers today differ only cosmetically: one writes the label before the Maximum, the other after, and they compare against delta_time versus Maximum. They compute the same limits. A shared routine removes that drift, so the start and end groups cannot diverge later.

The routine keeps the existing order. It stores the measure into the position first, because MaxBeat and DeltaTime depend on it. Then it sets the beat Maximum and clamps, and then it writes the label, sets the tick Maximum to DeltaTime minus one and clamps. The explicit clamps stay even though the control probably constrains its value on its own when Maximum drops. That keeps the behaviour identical to today's handlers.

A side effect in the setter is that pattern.Begin.Measure and pattern.End.Measure become the displayed measure, 1, straight away. The measure handlers already do the same thing, and btnOk_Click writes all three fields again on OK, so nothing observable changes in what the caller reads back. The routine sets only beat and tick values, and those boxes have no ValueChanged handlers here, so it cannot recurse.

For compatibility, the caller's later updownBeginTickControl.Maximum and updownBeginBeatControl.Maximum assignments simply replace the limits set in the setter, as before. The edit path assigns updownEndBeatControl.Value from a stored pattern. That value now has to fit MaxBeat of the displayed end measure instead of the default 100. This holds as long as the caller sets the end measure before the end beat, which probably fires the end handler first, or the stored measure is 1. The order of those prefill assignments still has to be checked.

Tests should cover several things. A fresh dialog with timeline assigned must show end beat Maximum equal to MaxBeat for measure 1 and end tick Maximum equal to DeltaTime minus one, with the label matching, and the same for the start group. Changing a measure must still recompute the limits and clamp an oversized beat to the new MaxBeat, for example 4 down to 3. A caller-set begin tick Maximum applied after timeline must survive until the begin measure changes.

The top-of-file description says the measure handlers read MaxBeat and DeltaTime. That stays true but is incomplete, so I will extend it to say the setter now applies the limits too. I will also move the per-handler doc comments, with their worked example, onto the shared routine.

@@ -2,8 +2,9 @@
  * A modal Windows Forms dialog loads a VPD pose file, lists each pose's bone name, translation and
  * rotation, and gathers begin, end and repeat positions into a Pattern of type VPD. The caller
  * sets config, and sets timeline before the dialog is used, because the timeline setter builds the
- * Begin and End positions on the timeline's smf, and the measure handlers read MaxBeat and
- * DeltaTime from them. Loading runs OpenVPD, then pattern.vpd.Open, then DrawVPDListView, which
+ * Begin and End positions on the timeline's smf and at once limits their beat and tick controls
+ * from MaxBeat and DeltaTime, as the measure handlers do again whenever a measure changes.
+ * Loading runs OpenVPD, then pattern.vpd.Open, then DrawVPDListView, which
  * enables OK and Reload. btnOk_Click checks the text boxes, copies every control value into the
  * pattern and only then sets DialogResult.OK.
  */
@@ -84,12 +85,17 @@
 		public TimeLine timeline {
 			get {return this.m_timeline;}
 			// Replaces Begin, End and Step, so any positions stored earlier are dropped; a null
-			// value throws when smf is read.
+			// value throws when smf is read. The beat and tick limits of the begin and end groups
+			// are then fitted to the measure currently shown, since the measure handlers only run
+			// once the measure value changes.
 			set {
 				this.m_timeline			= value;
 				this.pattern.Begin		= new SMF.Position(this.m_timeline.smf);
 				this.pattern.End		= new SMF.Position(this.m_timeline.smf);
 				this.pattern.Step		= new SMF.Position();
+				// 開始・終了位置の拍とティックの上限を表示中の小節に合わせる
+				ApplyMeasureLimits(this.pattern.Begin, this.updownBeginMeasure, this.updownBeginBeat, this.updownBeginTick, this.lblBeginTick);
+				ApplyMeasureLimits(this.pattern.End, this.updownEndMeasure, this.updownEndBeat, this.updownEndTick, this.lblEndTick);
 			}
 		}
 
@@ -858,26 +864,35 @@
 		/// Measure is stored first, so MaxBeat and DeltaTime are read after the new measure is in
 		/// place. For example, if DeltaTime is 240, the label shows "/240" and the tick maximum
 		/// becomes 239. If MaxBeat drops from 4 to 3 while beat is 4, the beat is clamped to 3.
-		/// </summary>
-		private void updownBeginMeasure_ValueChanged(object sender, System.EventArgs e) {
+		/// Used by the timeline setter and by both measure handlers, so the begin and end groups
+		/// get the same limits.
+		/// </summary>
+		private void ApplyMeasureLimits(SMF.Position position, NumericUpDown updownMeasure, NumericUpDown updownBeat, NumericUpDown updownTick, Label lblTick) {
 			int delta_time;
 			// 小節位置を更新
-			this.pattern.Begin.Measure = (int)this.updownBeginMeasure.Value;
+			position.Measure = (int)updownMeasure.Value;
 			// 拍の最大位置が変わっていれば
-			this.updownBeginBeat.Maximum = this.pattern.Begin.MaxBeat;
+			updownBeat.Maximum = position.MaxBeat;
 			// 現在の拍位置が最大位置を超えていれば最大位置にする
-			if (this.updownBeginBeat.Value > this.updownBeginBeat.Maximum) {
-				this.updownBeginBeat.Value = this.updownBeginBeat.Maximum;
+			if (updownBeat.Value > updownBeat.Maximum) {
+				updownBeat.Value = updownBeat.Maximum;
 			}
 			// ティックの最大位置が変わっていれば
-			delta_time = this.pattern.Begin.DeltaTime;
-			this.lblBeginTick.Text = "/" + delta_time.ToString();
+			delta_time = position.DeltaTime;
+			lblTick.Text = "/" + delta_time.ToString();
 			delta_time = delta_time - 1;
-			this.updownBeginTick.Maximum = delta_time;
+			updownTick.Maximum = delta_time;
 			// 現在のティック位置が最大位置を超えていれば最大位置にする
-			if (this.updownBeginTick.Value > delta_time) {
-				this.updownBeginTick.Value = delta_time;
-			}
+			if (updownTick.Value > delta_time) {
+				updownTick.Value = delta_time;
+			}
+		}
+
+		/// <summary>
+		/// Refits the begin beat and tick limits to the newly chosen measure.
+		/// </summary>
+		private void updownBeginMeasure_ValueChanged(object sender, System.EventArgs e) {
+			ApplyMeasureLimits(this.pattern.Begin, this.updownBeginMeasure, this.updownBeginBeat, this.updownBeginTick, this.lblBeginTick);
 		}
 
 		/// <summary>
@@ -885,23 +900,7 @@
 		/// changes alone do not update the pattern until OK.
 		/// </summary>
 		private void updownEndMeasure_ValueChanged(object sender, System.EventArgs e) {
-			int	delta_time;
-			// 小節位置を更新
-			this.pattern.End.Measure = (int)this.updownEndMeasure.Value;
-			// 拍の最大位置が変わっていれば
-			this.updownEndBeat.Maximum = this.pattern.End.MaxBeat;
-			// 現在の拍位置が最大位置を超えていれば最大位置にする
-			if (this.updownEndBeat.Value > this.updownEndBeat.Maximum) {
-				this.updownEndBeat.Value = this.updownEndBeat.Maximum;
-			}
-			// ティックの最大位置が変わっていれば
-			delta_time = this.pattern.End.DeltaTime;
-			updownEndTick.Maximum = delta_time - 1;
-			this.lblEndTick.Text = "/" + delta_time.ToString();
-			// 現在のティック位置が最大位置を超えていれば最大位置にする
-			if (this.updownEndTick.Value > updownEndTick.Maximum) {
-				this.updownEndTick.Value = updownEndTick.Maximum;
-			}
+			ApplyMeasureLimits(this.pattern.End, this.updownEndMeasure, this.updownEndBeat, this.updownEndTick, this.lblEndTick);
 		}
 
 		/// <summary>
